The port diagonal reverse speed screen gives the operator wrong directions. Its instructions say to watch the boat's forward movement, and to judge whether the boat moves too far forward. Yet the heading, the slider labels and the pictures all concern reverse movement. The right-hand instruction also has a grammar slip ("indicate the whether") and again speaks of forward movement.

An operator who follows the text literally watches the wrong motion and may push the slider the wrong way. All instruction texts on this screen should consistently describe reverse movement toward port and read correctly.

This class only supplies fixed content for one calibration screen: two parameter names, four slider actions, headings, instruction texts and pictures. The only place it can mislead anyone is the wording the operator reads. So the "error messages" worth improving here are the instructions themselves. They tell the operator what to watch and how to judge it, and on this screen they contradict the rest of the screen.

Today the heading reads "Diagonal Motion - Observe Boat Movement in Reverse/Port direction". The window text is "Diagonal Reverse Motion - Speed (Port)". The slider ends are labelled "Reverse Movement Too Fast" and "Reverse Movement Too Slow". The pictures are south-west arrows and down arrows. Everything points at reverse motion. But `LabelLeftInstruction1` ends with "observe the boat forward movement". `LabelLeftInstruction2` ends with "to see if moves too far forward", which also drops the word "it". `LabelRightInstruction1` reads "Move the slider to indicate the whether boat movement forward is too fast or slow". These look like wording carried over from a forward-motion screen and never adjusted.

The consequence is practical rather than cosmetic. The operator is asked to move the joystick to reverse/port and then judge speed along the reverse axis. Told to watch forward movement, a careful operator looks for motion that should not be there, or for nothing at all. Depending on how they read it, they may nudge the slider toward "too slow" when the boat is actually backing too fast. The slider actions then adjust `SREV_AHD_MAX` and `SREV_AST_MAX` in opposite directions, so a misread instruction leads straight to a wrong calibration value.

I considered a few other changes that the file might seem to invite. One is to check that every `Properties.Resources` image is present and to throw a descriptive error otherwise. That would be a generic guard that fits every sibling data class equally well, and nothing in this screen makes a missing picture more likely than elsewhere. Another is to fill the empty `LabelSubheading` with a warning. The empty string is a deliberate choice here, and nothing in the code says a subheading is expected. The real defect is the contradictory instruction text, so the work stays on that.

The fix is to rewrite the three strings so they speak of reverse movement and read as proper sentences. `LabelLeftInstruction1` becomes "... and observe the boat reverse movement". `LabelLeftInstruction2` becomes "... to see if it moves too far in reverse". `LabelRightInstruction1` becomes "Move the slider to indicate whether the boat movement in reverse is too fast or too slow". That last version also mirrors the "Too Fast" and "Too Slow" labels at the slider ends. I keep "Reverse/Port" spelled exactly as the heading and the first half of the instruction already spell it, so the screen stays internally consistent. I also keep the trailing-space style of the existing literal in the first instruction out of the result; only the text inside the quotes matters to the label.

As an example of the visible difference: today the right-hand panel shows "Move the slider to indicate the whether boat movement forward is too fast or slow" directly above "Reverse Movement Too Fast". After the change it shows "Move the slider to indicate whether the boat movement in reverse is too fast or too slow", and the two agree. On the left, the second instruction changes from "...observe the boat movement to see if moves too far forward" to "...observe the boat movement to see if it moves too far in reverse".

Nothing else on the screen needs to move. The parameter names, the down and up actions, the heading, the window text, the slider-end labels and every picture already describe reverse/port motion and stay exactly as they are. The class comment at the top says the class differs from its starboard counterpart only in wording and pictures. It stays true, because the change touches wording alone.

I add a short summary comment above the left instructions and above the right instruction. The comment states that these texts must describe reverse movement to match the heading and slider labels. The point is that the screen is visibly a near-copy of another. The original slip is exactly the kind that comes back when texts are copied between screens, and a one-line note at the point of use is the cheapest way to keep the next copy honest.

Callers only construct this class and hand it to `SliderWindow`: the middle panels do so from a button click and from a keyed lookup, and the calibration tests do so inside a `using` block. None of that depends on the text of these properties, so construction and display are unaffected. The only observable difference is the wording on the window.

One thing I still have to check is whether any test asserts the exact old instruction strings. If one does, it should be updated to the new wording rather than loosened. A test worth having pins down the consistency itself: each instruction string from this class contains "reverse" in some case, and none contains "forward". That would catch a regression if the texts are ever re-copied from a forward screen.

The starboard counterpart probably has the same forward wording, since the class comment says the two differ only in wording and pictures and this looks like copied text. That is a separate screen, though, and I leave it for its own change. Here I keep the port screen self-consistent and leave the starboard texts untouched.

@@ -51,12 +51,17 @@
 			get { return "Diagonal Reverse Motion - Speed (Port)"; }
 		}
 
+		/// <summary>
+		/// The left instructions must describe reverse movement, matching the heading and the
+		/// slider labels; telling the operator to watch forward movement here would lead to the
+		/// slider being moved the wrong way.
+		/// </summary>
 		public override string LabelLeftInstruction1 {
-			get { return "Move Joystick DIRECTLY to the Reverse/Port direction and observe the boat forward movement";  }
+			get { return "Move Joystick DIRECTLY to the Reverse/Port direction and observe the boat reverse movement"; }
 		}
 
 		public override string LabelLeftInstruction2 {
-			get { return "The boat should move in the Reverse/Port direction - observe the boat movement to see if moves too far forward"; }
+			get { return "The boat should move in the Reverse/Port direction - observe the boat movement to see if it moves too far in reverse"; }
 		}
 
 		public override Image PictureLeft1 {
@@ -71,8 +76,12 @@
 			get { return Properties.Resources.arrow_red_down; }
 		}
 
+		/// <summary>
+		/// Worded to match LabelRightSliderTop and LabelRightSliderBottom, which both speak of
+		/// reverse movement being too fast or too slow.
+		/// </summary>
 		public override string LabelRightInstruction1 {
-			get { return "Move the slider to indicate the whether boat movement forward is too fast or slow"; }
+			get { return "Move the slider to indicate whether the boat movement in reverse is too fast or too slow"; }
 		}
 
 		/// <summary>
